Page Cfg Open loads only one .cfp file per use. Bringing in several pages means repeating the menu and browsing again for each one, or first writing a pages group file just to list them. The open dialog should let the user pick several page cfg files in one folder at once. Each file should load exactly as a single open does today: same check, same cal read, same error boxes and same change notification. Picking a single file must behave as it does now. The pages group open must keep its current per-file behaviour.

Today the Page Cfg Open handler creates the Pages folder if needed and shows an OpenFileDialog with the .cfp filter. It then works on the single dlg.FileName. If CheckPageCfg accepts the file, it stores the name in Cfg.CfgFilename, calls ReadPageCfg, raises OnAnyChange with a fresh VisualCfgEdInfo, reads the cal file named by Cfg.CalFilename and calls SetOPMode(true). Whatever the check said, the folder of the chosen file becomes Cfg.InitialDirectory for next time. The dialog never sets Multiselect, so it returns exactly one file. That is the whole reason a user cannot load several pages in one step.

The pages group open already runs this same sequence in a loop, once for every name ReadPagesGrpFile returns. It does the check, sets CfgFilename, reads the cfg, raises OnAnyChange on success, reads the cal and shows the same two message texts. So the per-file load exists twice in the file, written twice by hand. A multi-file page open would be a third copy of it. Instead I pull the per-file part into one private method that takes a filename and returns whether CheckPageCfg accepted it. Both open paths then call that method.

The return value is the one thing that differs between the callers. The single open calls SetOPMode(true) only when the file passed the check. The group open calls it unconditionally after its loop. Returning the check result lets each caller keep its own rule. The method itself never touches operating mode or InitialDirectory.

Inside the method the order stays as it is now. CheckPageCfg comes first, and a rejected file returns false with no message, as both paths do today. Then Cfg.CfgFilename is set, ReadPageCfg runs, and on a nonzero result "Error In Reading Page Cfg File" is shown. On success a new VisualCfgEdInfo is passed to OnAnyChange when a handler is attached, and ReadPageCal is called with Cfg.CalFilename. A nonzero result there shows "Error In Reading Page Cal File". The method returns true whenever the check passed, even if a read failed. That matches the old single open, which called SetOPMode after a failed read too.

In the page open handler I set dlg.Multiselect and loop over dlg.FileNames, remembering in a local bool whether any file was accepted. After the loop, SetOPMode(true) runs once if that flag is set. The InitialDirectory update stays after it, still taken from dlg.FileName. All selections from one dialog share a folder, so the first name's DirectoryName is the folder for all of them. The old tinfo local is no longer used in the handler, so the flag takes its place among the declarations. The comments that spoke of "the file" now describe the loop and the single SetOPMode call.

I considered calling SetOPMode after each accepted file, as the old code did for its one file. I chose a single call because the group open already sets operating mode once after a whole batch. Switching mode repeatedly while pages are still arriving has no benefit. For a one-file selection the two choices are the same.

Take the selection of one file, Pages\Main.cfp, that CheckPageCfg accepts and that reads cleanly. Under the present lines: CfgFilename becomes Pages\Main.cfp, the cfg and cal are read, OnAnyChange fires once, SetOPMode(true) runs once and InitialDirectory becomes the Pages folder. Under the new lines, FileNames holds only that path. The method does the same check, read, notify and cal read and returns true, so the flag is set, SetOPMode(true) runs once and InitialDirectory becomes the Pages folder. The observable result is identical.

Now take Pages\A.cfp and Pages\B.cfp selected together, where A is accepted and B is rejected by CheckPageCfg. Today this selection is impossible. Under the new lines A is loaded with its cal and notification, and B is skipped silently, exactly as the group open skips such files. The flag is true, so SetOPMode(true) runs once, and InitialDirectory becomes the Pages folder. If both are rejected, nothing is loaded and SetOPMode is not called. InitialDirectory is still updated, which matches the present single open when its one file is rejected.

With several accepted files, Cfg.CfgFilename and Cfg.CalFilename end up holding the values from the last file loaded. Each file overwrites them before its own reads. That is how the group open already leaves them after a batch, and nothing later in either handler reads them. The files load in the order the dialog hands back in FileNames. The dialog does not promise that this matches the order of clicking, so the code does not rely on any order.

The error boxes keep their current texts and do not name the file. With a multi-selection the user therefore cannot always tell which page failed. Adding the filename would change the text of the single and group opens as well, and the task does not ask for that, so I leave the texts as they stand. If that turns out to matter, it becomes one small change in the shared method.

The group open's loop shrinks to calling the method for each name and ignoring its result, since that handler calls SetOPMode after the loop regardless. Its vec local goes away, and its comment now says it uses the same loading routine as a page open. Its behaviour is unchanged: the same messages, the same skip of rejected files, and the same single SetOPMode after the list, including when the list is empty.

Nothing outside this file calls the page open handler or the group open handler by name. They are menu event handlers. The methods that CopyPaste and the main form call, CreateGroup, AddToPagesGrpFile and RemoveFromPagesGrpFile, are untouched. KeyValEd subscribes to OnAnyChange, and it still receives one event per successfully read page, exactly as before, now possibly several per menu use.

A test should pin down several things. A single accepted file produces one ReadPageCfg, one ReadPageCal, one OnAnyChange and one SetOPMode(true), just as before. Two accepted files produce two of each read and two notifications but only one SetOPMode. A rejected file among accepted ones is skipped without a message box. A selection where every file is rejected never calls SetOPMode but still moves InitialDirectory. For the group open, a list with one bad cfg read still continues to the next file and calls SetOPMode once at the end.

One more edge case: a failed ReadPageCfg skips the cal read for that file only, because the cal name depends on the cfg read. The method keeps that inside its else branch. A bad first page therefore never blocks the pages after it, whether they come from the dialog or from a pages group file.

@@ -385,9 +385,9 @@
 
        
         /// <summary>
-        /// Makes sure a Pages folder exists under the working directory, then lets the user pick a
-        /// .cfp file starting from Cfg.InitialDirectory. A file is loaded only if CheckPageCfg
-        /// accepts it.
+        /// Makes sure a Pages folder exists under the working directory, then lets the user pick
+        /// one or more .cfp files starting from Cfg.InitialDirectory. Each file is loaded only if
+        /// CheckPageCfg accepts it.
         /// </summary>
         private void CfgPageOpenTSMItem_Click(object sender, EventArgs e) // opens a page cfg file
         {
@@ -398,7 +398,7 @@
             startDir.Refresh();
             FileInfo thisFile;
             OpenFileDialog dlg;
-            VisualCfgEdInfo tinfo;
+            bool anyaccepted = false;
 
             // The folder is found by an exact, case-sensitive name match on the immediate
             // subdirectories of the working directory.
@@ -420,42 +420,27 @@
             dlg.Filter = "Page Cfg files (*.cfp)|*.cfp|All files (*.*)|*.*";
             dlg.FilterIndex = 1;
             dlg.RestoreDirectory = true;
-
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                // The name is stored in Cfg.CfgFilename before the read. The cal file is read only
-                // when the cfg read succeeds, because its name comes from Cfg.CalFilename after
-                // that read.
-                if (dCtrlr.Files.CheckPageCfg(dlg.FileName))
-                {
-                    dCtrlr.Cfg.CfgFilename = dlg.FileName;
-                    if (dCtrlr.Files.ReadPageCfg(dlg.FileName) != 0)
-                    {
-                        MessageBox.Show("Error In Reading Page Cfg File", "File Error");
-                    }
-                    else
-                    {
-                        tinfo = new VisualCfgEdInfo();
-                        // OnAnyChange is raised only if a handler is attached. It receives a fresh
-                        // VisualCfgEdInfo, which carries no data from this file.
-                        if (OnAnyChange != null)
-                        {
-                            OnAnyChange(this, tinfo);
-                        }
-
-                        if (dCtrlr.Files.ReadPageCal(dCtrlr.Cfg.CalFilename) != 0)
-                        {
-                            MessageBox.Show("Error In Reading Page Cal File", "File Error");
-                        }
-                    }
-
-                    // SetOPMode(true) runs whenever the file passed CheckPageCfg, even if reading
-                    // it failed.
+            // Several files can be chosen at once. They all come from the one folder the dialog
+            // was showing.
+            dlg.Multiselect = true;
+
+            if (dlg.ShowDialog() == DialogResult.OK)
+            {
+                // The files are loaded in the order the dialog returns them. A file rejected by
+                // CheckPageCfg is skipped without a message.
+                foreach (string filename in dlg.FileNames)
+                {
+                    if (LoadPageCfgFile(filename))
+                        anyaccepted = true;
+                }
+
+                // SetOPMode(true) runs once, after the last file, if at least one file passed
+                // CheckPageCfg, even if reading it failed.
+                if (anyaccepted)
                     dCtrlr.Control.SetOPMode(true);
-                }
-
-                // The chosen file's folder becomes the next starting directory, even when
-                // CheckPageCfg rejected the file.
+
+                // The chosen files' folder becomes the next starting directory, even when
+                // CheckPageCfg rejected every file.
                 thisFile = new FileInfo(dlg.FileName);
                 dCtrlr.Cfg.InitialDirectory = thisFile.DirectoryName;
             }
@@ -502,6 +487,42 @@
             }
         }
 
+        /// <summary>
+        /// Loads one page cfg file and its cal file. The name is stored in Cfg.CfgFilename before
+        /// the read. The cal file is read only when the cfg read succeeds, because its name comes
+        /// from Cfg.CalFilename after that read. Returns false, without a message, when
+        /// CheckPageCfg rejects the file, and true otherwise, even if a read failed.
+        /// </summary>
+        private bool LoadPageCfgFile(string filename)
+        {
+            VisualCfgEdInfo tinfo;
+
+            if (!dCtrlr.Files.CheckPageCfg(filename))
+                return false;
+
+            dCtrlr.Cfg.CfgFilename = filename;
+            if (dCtrlr.Files.ReadPageCfg(filename) != 0)
+            {
+                MessageBox.Show("Error In Reading Page Cfg File", "File Error");
+            }
+            else
+            {
+                tinfo = new VisualCfgEdInfo();
+                // OnAnyChange is raised only if a handler is attached. It receives a fresh
+                // VisualCfgEdInfo, which carries no data from this file.
+                if (OnAnyChange != null)
+                {
+                    OnAnyChange(this, tinfo);
+                }
+
+                if (dCtrlr.Files.ReadPageCal(dCtrlr.Cfg.CalFilename) != 0)
+                {
+                    MessageBox.Show("Error In Reading Page Cal File", "File Error");
+                }
+            }
+            return true;
+        }
+
         private void RemoveFromPagesGrpFile()
         {
         }
@@ -537,7 +558,6 @@
         private void GrpPagesOpenTSMItem_Click(object sender, EventArgs e) // openes a pages group file
         {
             OpenFileDialog dlg = new OpenFileDialog();
-            VisualCfgEdInfo vec;
             dlg.InitialDirectory = ".\\Pages";
             dlg.Filter = "Pages group files (*.pgp)|*.pgp|All files (*.*)|*.*";
             dlg.FilterIndex = 1;
@@ -556,33 +576,12 @@
                     }
                     else
                     {
-                        // Each file gets the same check, read, notify and cal-read sequence as a
-                        // single page open. A failure in one file is reported and the loop
-                        // continues with the next file. Files that fail CheckPageCfg are skipped
-                        // without a message.
+                        // Each file goes through the same loading routine as a page open. A
+                        // failure in one file is reported and the loop continues with the next
+                        // file. Files that fail CheckPageCfg are skipped without a message.
                         foreach (string filename in filenames)
                         {
-                            if (dCtrlr.Files.CheckPageCfg(filename))
-                            {
-                                // read the thing
-                                dCtrlr.Cfg.CfgFilename = filename;
-                                if (dCtrlr.Files.ReadPageCfg(filename) != 0)
-                                {
-                                    MessageBox.Show("Error In Reading Page Cfg File", "File Error");
-                                }
-                                else
-                                {
-                                    vec = new VisualCfgEdInfo();
-                                    if (OnAnyChange != null)
-                                        OnAnyChange(this, vec);
-
-                                    if (dCtrlr.Files.ReadPageCal(dCtrlr.Cfg.CalFilename) != 0)
-                                    {
-                                        MessageBox.Show("Error In Reading Page Cal File", "File Error");
-                                    }
-                                }
-                                
-                            }
+                            LoadPageCfgFile(filename);
                         }
 
                     }
